LabelObjects can return the same counter twice. A counter on the label turns up once among the plain variables and again among the counters, so anyone who counts, displays or writes back the result handles it twice. Each variable on the label should appear only once, with a counter given as its CounterObject in the counter part. Plain variables should still come first and counters last. A counter that cannot be read as one must not vanish from the result. What Variables and Counters return on their own should stay as it is.

LabelObjects builds its result from two independent calls, Variables() followed by Counters(). Variables() goes through everything Variable_List gives for the Format mode and wraps each entry in a VariableObject, without looking at its type. Counters() goes through the same kind of listing and keeps the entries whose VariableInfo.VariableType is Counter. A counter passes through both, so it lands in the joined list twice. The comment in LabelObjects even admits that a counter can appear in both parts, but a caller who wants the objects on a label has no use for that.

Take a label that lists Text1 and Counter1, with only the second being a counter. Today the variable part holds Text1 and Counter1, both as VariableObject, and the counter part adds Counter1 as a CounterObject. That makes three entries for two variables. With the change the result is Text1 as a VariableObject and then Counter1 as a CounterObject, two entries in the same overall order.

The duplicate cannot be dropped with a plain Distinct on the joined list. The two entries for a counter are separate objects, one built from the reply message and one from Methods.Variable_Get, and I would have to check whether they compare equal; probably they don't. Filtering the VariableObject list by its type is also unattractive, because these lines only read VariableInfo from what Methods.Variable_Get returns, not from a VariableObject built from a message. The key from the listing is the one thing both loops share, and both already pass it to their read call, so I match on that.

Filtering Variables() itself would be the shortest route, but it is public and returns every listed variable today. Callers may depend on finding counters there. So both loops move into private helpers that take a set of names: one fills it with the counters it collects, the other skips whatever is in it. Variables() and Counters() each pass an empty set and get the results they get now. The keys are most likely strings, since they serve as variable names, and the set is typed that way.

Failures decide the order of work. The try block surrounds the whole foreach, so an exception ends the loop early and some counters may never be recognised. If I skipped names merely because they might be counters, they could disappear altogether. Instead a name enters the set only after the cast to CounterObject has succeeded and the object is in the list. That means counters have to be read before variables, although the result still puts variables first.

For instance, suppose the listing is Counter1, Text1, Counter2 and the typed read of Text1 throws. Counters() then gives just Counter1, and today's joined result has four entries: all three as VariableObject plus Counter1 again. With the change the set holds only Counter1, so the variable part is Text1 and Counter2, followed by the Counter1 CounterObject. Counter2 remains present as a plain VariableObject, as it is today, and nothing is doubled.

There are effects a caller of LabelObjects could notice. The list gets shorter when the label has counters, and a recognised counter no longer has a VariableObject built from its reply message. Code that picks out that particular form would have to use Variables() instead. The printer also sees the typed reads before the message reads, and no message read for counters already collected, which means a failure in such a read can no longer cut the variable part short. Both listings are still fetched, so I don't attempt to merge them into one pass; a single loop would let a failed typed read drop plain variables that are returned today.

A test should use a label with at least one counter and one plain variable, and check that LabelObjects gives each name once, plain variables first and the counter as a CounterObject. A second should make a typed read fail partway and check that the later counter still appears once. A third should confirm that Variables() alone still includes the counter. The comments that describe the joined list need to match the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Reads a label's variables from a printer through an SLIcAPI instance, either one passed in or a
  * new one it creates. Variables wraps every listed variable as a VariableObject, Counters keeps
- * only counter-type variables, and LabelObjects joins the two lists. Each call queries the printer
- * again.
+ * only counter-type variables, and LabelObjects joins the two without repeating a counter: one that
+ * was read as a CounterObject is left out of the variable part. Each call queries the printer again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,24 @@
         public IEnumerable<IVariable> LabelObjects()
         {
             var labelObjects = new List<IVariable>();
-            // Variables come first, then counters. Variables does not filter by type, so a counter
-            // returned by Variable_List can appear in both parts.
-            labelObjects.AddRange(Variables().ToArray());
-            labelObjects.AddRange(Counters().ToArray());
+            // Counters are read first so that the variable part can leave them out. A counter that
+            // could not be read as one is not in counterNames and stays in the variable part.
+            var counterNames = new HashSet<string>();
+            var counters = ReadCounters(counterNames);
+
+            // In the result, variables come first, then counters.
+            labelObjects.AddRange(ReadVariables(counterNames).ToArray());
+            labelObjects.AddRange(counters.ToArray());
             return labelObjects;
         }
+
         public IEnumerable<CounterObject> Counters()
+        {
+            return ReadCounters(new HashSet<string>());
+        }
+
+        // Reads the counters and adds the name of each one returned to counterNames.
+        private List<CounterObject> ReadCounters(HashSet<string> counterNames)
         {
             var counterVariables = new List<CounterObject>();
 
@@ -44,7 +55,11 @@
                 {
                     var counterObject = _api.Methods.Variable_Get(variableInfo.Key);
                     if (counterObject.VariableInfo.VariableType == SLIcAPI.VariableType.Counter)
+                    {
+                        // The name is added last, so a failed cast leaves it out.
                         counterVariables.Add((CounterObject)counterObject);
+                        counterNames.Add(variableInfo.Key);
+                    }
                 }   
             }
             catch (System.Exception ex)
@@ -57,12 +72,22 @@
 
         public List<VariableObject> Variables()
         {
+            // Nothing is skipped here: counters are included as plain variables.
+            return ReadVariables(new HashSet<string>());
+        }
+
+        // Reads every listed variable whose name is not in skippedNames.
+        private List<VariableObject> ReadVariables(HashSet<string> skippedNames)
+        {
             var variables = new List<VariableObject>();
 
             try
             {
                 foreach (var variableInfo in _api.Methods.Variable_List(SLIcAPI.VariableListMode.Format))
                 {
+                    if (skippedNames.Contains(variableInfo.Key))
+                        continue;
+
                     // Uses Commands instead of Methods, which returns the reply message itself for
                     // VariableObject to parse.
                     var msg = _api.Commands.Variable_Get(variableInfo.Key, 4000);
